The input and result boxes in the wind load dialog (Windlast) each repeat the same layout: the x position 165, the size 75 × 20 and right-aligned text. Only the row, tab order and read-only flag differ between them. With six copies, changing the column or the box width means six matching changes, and the copies can easily drift apart. The shared appearance should be defined in one place, and each box should state only what is particular to it. The dialog must look and behave exactly as it does now.

InitializeComponent builds six text boxes in the style of a designer. textBox2, textBox3 and textBox5 are the read-only boxes that the main window fills with width, height and pitch. textBox4 and textBox6 take c_pe and q_p. textBox8 shows the result. Every block sets Location to x = 165, Size to 75 × 20 and TextAlign to Right. Name is always the field name. Only the y coordinate, the TabIndex and whether ReadOnly = true is set change from box to box. About thirty lines state the same facts six times, and the textBox8 block sits apart, after the button1 block. That makes it the one most likely to be missed when the column is adjusted.

I want one private static helper that takes the box, its name, its row, its tab index and its read-only flag, and applies the shared column, size and alignment. Each block keeps its designer-style comment header, so the layout stays easy to scan. The body of each block shrinks to a single call. The helper sits directly after InitializeComponent, so the two read together.

I considered a loop over an array of boxes with computed rows. It does not fit well. The rows are irregular: 12, 40 and 68, then a gap to 106 and 134, then 206 after the Berechnen button. The tab indices also have to stay exactly 0 to 6 in their present order. Passing the row and tab index explicitly keeps every value visible at the call and hard to get wrong. I also leave the labels alone for now. They use two columns and different widths, so a single helper would not remove much without many parameters.

The helper is static because it touches only the box it receives. I call it without the this. qualifier, since C# does not allow access to a static member through an instance. It uses the fully qualified System.Windows.Forms and System.Drawing names, as the rest of InitializeComponent does, so no new import is needed.

One detail needs care. Today the editable boxes textBox4 and textBox6 never set ReadOnly at all. The helper sets it every time, so those two get ReadOnly = false. That is already the TextBox default, so assigning it changes nothing, and the back colour stays the normal editable one. The read-only boxes still get true, as before.

Callers are unaffected. The main window creates the dialog and writes into textBox2, textBox3, textBox5 and textBox4 through the public fields. It then reads textBox8 back. Those fields and their public access stay as they are. Every box still gets the same Name string, so nothing keyed on control names changes either. The order in which the controls are created and added to Controls is unchanged, because only the block bodies are rewritten.

Take an example. textBox4 ends up at Location (165, 106) with Size 75 × 20, TabIndex 3, right-aligned and editable, both now and after the change. textBox8 ends up at (165, 206), TabIndex 6, read-only, in both versions. The calculation in button1_Click is not touched. The main window's preset c_pe of "-1,7" with q_p "0,8" still gives −1,36 in textBox8 after rounding to two places. An invalid entry such as "abc" still shows "Bitte prüfen Sie Ihre Eingaben !".

A test should build the form and check, for each of the six boxes, Location, Size, TabIndex, ReadOnly and TextAlign against the current values. In particular: x = 165 and width 75 everywhere; ReadOnly true for textBox2, textBox3, textBox5 and textBox8 and false for textBox4 and textBox6; tab indices 0 to 6 in the order textBox2, textBox3, textBox5, textBox4, textBox6, button1, textBox8. That makes sure the rewrite is purely structural.

@@ -138,46 +138,23 @@
 			// 
 			// textBox2
 			// 
-			this.textBox2.Location = new System.Drawing.Point(165, 12);
-			this.textBox2.Name = "textBox2";
-			this.textBox2.ReadOnly = true;
-			this.textBox2.Size = new System.Drawing.Size(75, 20);
-			this.textBox2.TabIndex = 0;
-			this.textBox2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			ConfigureTextBox(this.textBox2, "textBox2", 12, 0, true);
 			// 
 			// textBox3
 			// 
-			this.textBox3.Location = new System.Drawing.Point(165, 40);
-			this.textBox3.Name = "textBox3";
-			this.textBox3.ReadOnly = true;
-			this.textBox3.Size = new System.Drawing.Size(75, 20);
-			this.textBox3.TabIndex = 1;
-			this.textBox3.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			ConfigureTextBox(this.textBox3, "textBox3", 40, 1, true);
 			// 
 			// textBox5
 			// 
-			this.textBox5.Location = new System.Drawing.Point(165, 68);
-			this.textBox5.Name = "textBox5";
-			this.textBox5.ReadOnly = true;
-			this.textBox5.Size = new System.Drawing.Size(75, 20);
-			this.textBox5.TabIndex = 2;
-			this.textBox5.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			ConfigureTextBox(this.textBox5, "textBox5", 68, 2, true);
 			// 
 			// textBox4
 			// 
-			this.textBox4.Location = new System.Drawing.Point(165, 106);
-			this.textBox4.Name = "textBox4";
-			this.textBox4.Size = new System.Drawing.Size(75, 20);
-			this.textBox4.TabIndex = 3;
-			this.textBox4.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			ConfigureTextBox(this.textBox4, "textBox4", 106, 3, false);
 			// 
 			// textBox6
 			// 
-			this.textBox6.Location = new System.Drawing.Point(165, 134);
-			this.textBox6.Name = "textBox6";
-			this.textBox6.Size = new System.Drawing.Size(75, 20);
-			this.textBox6.TabIndex = 4;
-			this.textBox6.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			ConfigureTextBox(this.textBox6, "textBox6", 134, 4, false);
 			// 
 			// button1
 			// 
@@ -191,12 +168,7 @@
 			// 
 			// textBox8
 			// 
-			this.textBox8.Location = new System.Drawing.Point(165, 206);
-			this.textBox8.Name = "textBox8";
-			this.textBox8.ReadOnly = true;
-			this.textBox8.Size = new System.Drawing.Size(75, 20);
-			this.textBox8.TabIndex = 6;
-			this.textBox8.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			ConfigureTextBox(this.textBox8, "textBox8", 206, 6, true);
 			// 
 			// button2
 			// 
@@ -255,6 +227,17 @@
 			this.PerformLayout();
 		}
 
+		// All boxes share one column, size and right alignment; only row, tab order and read-only differ.
+		private static void ConfigureTextBox(System.Windows.Forms.TextBox box, string name, int y, int tabIndex, bool readOnly)
+		{
+			box.Location = new System.Drawing.Point(165, y);
+			box.Name = name;
+			box.ReadOnly = readOnly;
+			box.Size = new System.Drawing.Size(75, 20);
+			box.TabIndex = tabIndex;
+			box.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+		}
+
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
